While an OrCAD import is converting, the status bar gets nothing to show: the view model offers ProgressVisibility, ProgressText and ProgressCurrentStep for exactly this, but the conversion never fills them in. A large design therefore looks frozen, with no hint of which stage it is in.

During Convert, the status bar should be visible, name the stage in progress and give its position on a 0 to 100 scale, and the screen should actually repaint as each stage begins. When conversion ends, whether it succeeds or fails, the status bar should be hidden and cleared. Conversion results and error handling stay as they are.

The view model has an integer property, ProgressCurrentStep, documented as being for the status bar display during an import, and it raises a change notification through Set. ProgressText and ProgressVisibility go with it. Convert touches none of the three at any of its stages. It sets navigator.CurrentStep to 0.1, opens a sub-navigator with weight 0.8 around ToObjects, and then creates the project manager, the schematic files and the library passes without telling the view model anything. A status bar bound to these properties has nothing to display.

The navigator is a separate channel, and it only carries numbers here. Even if it draws something of its own, which it probably does, it says neither which stage is running nor anything through the properties this class publishes. I want to fill in the existing properties, not replace the navigator, so its 0.1 and 0.8 stay exactly as they are.

The stages are already clear in the body of Convert. Preparation covers the default environment and the project skeleton. Then come object conversion, the project manager, the schematic files, and three library passes: SetLibraryReference, CheckReference and CheckPinNoOverlap. That makes seven reports. I keep environment and skeleton together, because a separate message for naming a project would flash past without informing anyone.

Each stage needs a text and a number, and the two belong together. Passing a string literal and an integer at every call would scatter the scale through Convert, and someone inserting a stage later would have to hunt for the neighbouring values. A small private nested class, ConvertStep, with one static instance per stage keeps the whole scale in one place, and the calls in Convert read as stage names. An enum with a switch would also work, but it splits each stage between a member and a case.

ProgressCurrentStep is an int, and nothing near it says what its maximum is. I settle on 0 to 100, since that is the default range of a WPF progress bar and needs no second property for the maximum. The alternative, a step index from 1 to 7, would make object conversion look like one seventh of the work, while the sub-navigator gives it 0.8. I record the range in the property's remarks so that whoever writes the binding does not have to guess.

The numbers follow the navigator's weights. Preparation starts at 0, object conversion at 10 and the project manager at 90, so the weight of 0.8 shows up as the gap between 10 and 90. The rest has to fit into the last tenth: schematic files at 92, symbol links at 96, references at 97 and pin numbers at 98. Those last values are my judgement, not measurements. Each value is where the conversion stands when the stage starts, so 100 is never reported; the status bar disappears instead.

Setting the properties is not enough on its own. Convert is one long synchronous call, and if it runs on the UI thread, which is probably the case since it takes the main window, WPF has no chance to paint until it returns. The bindings would change seven times and the user would see none of it. So after each report I invoke an empty action on the current dispatcher at Render priority, which lets the pending binding and rendering work complete first.

The priority matters. Background or ContextIdle would also repaint, but both rank below Input, so a click or key press could be handled in the middle of a half-built project. Render ranks above Input, so that does not happen. Work already queued at Render or higher, including ordinary Normal-priority callbacks, can still run at those moments. That is a real change in behaviour, limited to seven points between stages, and I accept it as the price of a visible status. Moving Convert to a worker thread would avoid it, but Convert hands the main window to the manager factory, so that would be a much riskier change.

The reset goes into a finally clause after the existing catch. That covers success and failure with a single piece of code, and because the catch runs first, the status bar still names the stage that stopped while the error message is being displayed. The reset hides the bar, sets the text to null and the number to 0. It does not flush rendering: Convert is about to return, the normal message loop takes over, and I do not want a dispatcher call in finally that could throw past the catch.

Take a successful conversion of a file called board.dsn. Today an observer of the view model sees no change to any of the three properties during Convert. With the new behaviour the text runs from "Preparing the project..." through "Converting the drawing objects..." and on to "Checking pin numbers...", while the number reads 0, 10, 90, 92, 96, 97 and 98 at the seven reports. Then the bar collapses, the text is null and the number is 0 again. The project manager is returned just as before.

Now take a file whose objects cannot be converted, so that ToObjects throws. Today the exception reaches the catch, projectManager becomes null and null is returned, with nothing about the stage in the view model. With the new behaviour the same path is followed and null is still returned, but at the time of the catch the view model holds 10 and "Converting the drawing objects...". After the finally clause it is hidden and cleared, so no stale message stays on screen after a failed import.

Reading the file is a different matter, and I leave it out. It happens in the constructor, before a caller has the object and can bind to it, so reporting there would reach nobody. For the same reason a view has to be bound between construction and Convert. The import command creates the view model from a file path and later calls Convert with the window and a project name; both signatures stay as they are. Whether a status bar is currently bound to this instance still has to be checked.

The texts are plain English literals. Localised ones would be better in the long run, but they need entries in a message resource whose keys I would be inventing. With all seven strings next to each other in ConvertStep, swapping them for resource lookups later touches one spot. The summaries stay in Japanese and the explanatory comments in English, in keeping with the surrounding code.

A test should subscribe to the property change notification, run Convert on a small design and pin down the order of the texts, that the number never falls before the final reset, and that the last state is Collapsed, null and 0. A second test should make one stage throw and check that null comes back with the same final state. The repaint itself is hard to assert, so I would confirm it by hand with a bound progress bar and a design large enough for object conversion to take noticeable time.

@@ -6,7 +6,9 @@
  * steps under one progress navigator: default environment, then a project skeleton in the
  * temporary import directory, then object conversion, project manager, schematic files, and
  * finally three library passes that fill missing gate symbols, rename duplicate references and
- * report duplicate pin numbers.
+ * report duplicate pin numbers. Each stage is also announced through ProgressText,
+ * ProgressCurrentStep and ProgressVisibility, which the status bar binds to, and these are cleared
+ * again when Convert ends.
  */
 using Renrano.Converter.Sch.OrCAD.ConvertData;
 using Renrano.Converter.Sch.OrCAD.Utility;
@@ -116,6 +118,9 @@
         /// <summary>PropertyName
         /// インポート中ステータスバー表示制御用
         /// </summary>
+        /// <remarks>
+        /// 0から100までの値。変換中は現在のステップの開始位置を示し、変換終了後は0に戻ります。
+        /// </remarks>
         public int ProgressCurrentStep
         {
             get
@@ -129,6 +134,54 @@
             }
         }
         #endregion プロパティ
+
+        /// <summary>
+        /// 変換処理のステップ（ステータスバーに表示する文言と開始位置）
+        /// </summary>
+        private sealed class ConvertStep
+        {
+            // Percent is how much of the conversion lies behind a step when it starts. The values
+            // follow the navigator weights in Convert: object conversion has a weight of 0.8 and
+            // therefore spans 10 to 90, and the remaining steps share what is left after it.
+
+            /// <summary> デフォルト環境の読み込みとプロジェクトの準備 </summary>
+            public static readonly ConvertStep Prepare = new ConvertStep("Preparing the project...", 0);
+
+            /// <summary> オブジェクトの変換 </summary>
+            public static readonly ConvertStep Objects = new ConvertStep("Converting the drawing objects...", 10);
+
+            /// <summary> プロジェクトマネージャーの作成 </summary>
+            public static readonly ConvertStep Manager = new ConvertStep("Opening the project...", 90);
+
+            /// <summary> 回路図ファイルの作成 </summary>
+            public static readonly ConvertStep SchematicFiles = new ConvertStep("Creating the schematic files...", 92);
+
+            /// <summary> ライブラリのシンボルの紐づけ </summary>
+            public static readonly ConvertStep SymbolLinks = new ConvertStep("Linking library symbols...", 96);
+
+            /// <summary> リファレンスの重複チェック </summary>
+            public static readonly ConvertStep References = new ConvertStep("Checking references...", 97);
+
+            /// <summary> ピンナンバーの重複チェック </summary>
+            public static readonly ConvertStep PinNumbers = new ConvertStep("Checking pin numbers...", 98);
+
+            /// <summary>
+            /// ステップのインスタンスを初期化します。
+            /// </summary>
+            /// <param name="text">ステータスバーに表示する文言</param>
+            /// <param name="percent">ステップの開始位置（0から100）</param>
+            private ConvertStep(string text, int percent)
+            {
+                this.Text = text;
+                this.Percent = percent;
+            }
+
+            /// <summary> ステータスバーに表示する文言 </summary>
+            public string Text { get; }
+
+            /// <summary> ステップの開始位置（0から100） </summary>
+            public int Percent { get; }
+        }
 
         /// <summary>
         /// OrCADファイル変換用のviewmodelクラスのインスタンスを初期化します。
@@ -195,6 +248,9 @@
                     // conversion below runs in a sub-navigator given a weight of 0.8.
                     navigator.CurrentStep = 0.1;
 
+                    // Covers both the default environment and the project skeleton.
+                    this.ReportStep(ConvertStep.Prepare);
+
                     Directory temporaryDirectory = Directory.TemporaryImportDirectory;
 
                     ProjectBone bone = null;
@@ -228,11 +284,14 @@
                     {
                         project = OrCADFileHelper.Instance.SetProject(bone);
 
+                        this.ReportStep(ConvertStep.Objects);
                         using (var progress = navigator.CreateSubNavigator(0.8))
                         {
                             _data.ParsecData.ToObjects();
                         }
 
+                        this.ReportStep(ConvertStep.Manager);
+
                         // The project manager is created only after object conversion, from the
                         // project that the helper returned for the skeleton.
                         projectManager = mainframe.ManagerFactory.CreateProjectManager(mainframe, project);
@@ -241,6 +300,8 @@
                         {
                             FailedMessageList.Instance.MainFrame = mainframe;
                             FailedMessageList.Instance.ProjectPath = projectManager.ProjectPath;
+
+                            this.ReportStep(ConvertStep.SchematicFiles);
 
                             // Schematic files are named from the OrCAD file name without its
                             // directory or extension, for example "board" for a path ending in
@@ -259,10 +320,13 @@
                             // The library passes run last, inside the NoneEntryCommand section,
                             // after FailedMessageList has been given the MainFrame and ProjectPath
                             // used by the messages they report.
+                            this.ReportStep(ConvertStep.SymbolLinks);
                             this.SetLibraryReference(projectManager);
 
+                            this.ReportStep(ConvertStep.References);
                             CheckReference(projectManager);
 
+                            this.ReportStep(ConvertStep.PinNumbers);
                             CheckPinNoOverlap(projectManager);
                         }
                     }
@@ -276,8 +340,44 @@
                 FailedMessageList.Instance.ReSetFlgs();
                 projectManager = null;
             }
+            finally
+            {
+                // Runs after the catch above, so the status bar still names the step that failed
+                // while the error is being shown.
+                this.ClearProgress();
+            }
 
             return projectManager;
+        }
+
+        /// <summary>
+        /// 開始するステップをステータスバー用のプロパティに反映します。
+        /// </summary>
+        /// <param name="step">これから開始するステップ</param>
+        private void ReportStep(ConvertStep step)
+        {
+            this.ProgressText = step.Text;
+            this.ProgressCurrentStep = step.Percent;
+            this.ProgressVisibility = Visibility.Visible;
+
+            // Convert is one synchronous call, so on the UI thread nothing would be painted until
+            // it returns. Waiting for an empty action at Render priority lets the pending binding
+            // and rendering work finish first. Render ranks above Input, so no mouse or keyboard
+            // input is handled while the project is only partly built.
+            System.Windows.Threading.Dispatcher.CurrentDispatcher.Invoke(
+                () => { },
+                System.Windows.Threading.DispatcherPriority.Render);
+        }
+
+        /// <summary>
+        /// ステータスバー用のプロパティを変換前の状態に戻します。
+        /// </summary>
+        private void ClearProgress()
+        {
+            // No rendering is forced here, because control is about to go back to the caller.
+            this.ProgressVisibility = Visibility.Collapsed;
+            this.ProgressText = null;
+            this.ProgressCurrentStep = 0;
         }
 
         /// <summary>
